Message handlers registered before StartIXTEVEX are lost without any sign. With the service bus queue or the transport listener enabled in the config, registering a handler ahead of the start returns normally, yet that handler never receives a message. Hosts therefore have to register only once the listeners exist, when messages may already be arriving.

Handlers registered early for either enabled listener should be kept and take effect when the app starts, in the order they were registered and before listening begins. Registration once the listener exists, and registration for a disabled listener, should behave as they do now.

RegisterQueueHandler first reads config.UsesServiceBusQueue and returns if the queue is off, which is fair: a disabled listener has no use for handlers. The trouble is the next step, serviceBusQueue?.Register(handler). When the queue is enabled but not yet created, the null-conditional call evaluates to nothing and the handler is gone. The comment above it even says that calls before StartIXTEVEX do nothing. RegisterTransportMessageHandler ends the same way with transportListener?.Register(handler), so both kinds of handler share the gap.

The null-conditional operator is covering two different situations here. In the start method it is a neat way to skip a listener that is switched off. In the two register methods the flag has already ruled that case out, so a null field there mostly means "not yet", and "not yet" should not be treated as "never". Modules already have the behaviour I want: the initializers list holds them until they are started. Handlers deserve the same, so I give each kind its own waiting list next to that one.

Take UsesServiceBusQueue true, serviceBusQueue still null, and two calls registering handlers A and B. Under the present lines both calls return, nothing is stored, and serviceBusQueue?.Start() later starts a queue that has heard of neither. Under the new lines A and B go into the waiting list, and the start method registers A, then B, before it calls Start on the queue. With UsesServiceBusQueue false, both versions return at the flag check and nothing is kept.

The handover belongs in StartIXTEVEX, directly ahead of the Listen and Start calls. Registering after those calls would leave a window in which a message arrives with no handler in place. I also considered handing over at the point where the listener fields are assigned, but that initialization can probably be run on its own and then again as part of the start, possibly yielding a different listener the second time. Handlers given to the first one would then be lost again. Draining just before listening ties them to the listener that is actually about to run.

Throwing on an early call would be the other honest answer, but it would break hosts whose early calls return quietly today, and it would still push registration past the start. Creating the listeners on first registration would pull service setup into a method that has no business doing it. Waiting is the smaller change and suits how a host naturally writes its startup code.

Each list is drained only if its listener is non-null, and cleared only after every handler has been passed on. If a Register call throws, the exception leaves the start method before any of the listening calls, and the list remains intact for another attempt. A second start without new early registrations finds the lists empty and adds nothing. When the listener already exists, the register methods call it directly, exactly as now. That includes a call made after a stop if the field still holds the old listener; I leave that case alone.

One effect callers can notice: a host that registers early and then repeats the same registration after starting, to work around the loss, now hands the handler over twice. Whether that means double delivery depends on how the listeners treat duplicates, which has to be checked. It is also worth confirming that both listeners accept Register before they begin listening. The comment in RegisterAllQueueHandlers, which tells callers to wait until after initialization, suggests the queue does. That comment stops being true, so it has to change along with the one in RegisterQueueHandler.

Tests should use fake listeners that record their calls. They should pin that two early handlers arrive in order and ahead of Start or Listen, for the queue and the transport separately; that a disabled listener keeps nothing; that a handler registered once the listener exists reaches it immediately; and that starting again does not register the early ones a second time.

@@ -36,6 +36,13 @@
         /// </summary>
         private static List<IOTXModule> initializers = new List<IOTXModule>();
 
+        /// <summary>
+        /// Handlers registered before their listener exists. StartIXTEVEX registers them in the
+        /// order they were added, before the listeners begin listening.
+        /// </summary>
+        private static List<IBrokeredMessageHandler> waitingQueueHandlers = new List<IBrokeredMessageHandler>();
+        private static List<ITransportMessageHandler> waitingTransportHandlers = new List<ITransportMessageHandler>();
+
         private static ServiceConfig config;
         private static IKernel kernel;
         private static IOTXService services;
@@ -156,6 +163,20 @@
             // REST Helpers Require TLS1.2
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
+            // Hand over the handlers that were registered early, so they are in place before the
+            // first message can arrive. Each list is cleared only once all of it is registered.
+            if (transportListener != null)
+            {
+                waitingTransportHandlers.ForEach(handler => transportListener.Register(handler));
+                waitingTransportHandlers.Clear();
+            }
+
+            if (serviceBusQueue != null)
+            {
+                waitingQueueHandlers.ForEach(handler => serviceBusQueue.Register(handler));
+                waitingQueueHandlers.Clear();
+            }
+
             // Start Listeners
             relayListener?.Listen();
             transportListener?.Listen();
@@ -184,12 +205,18 @@
 
         public static void RegisterQueueHandler(IBrokeredMessageHandler handler)
         {
-            // Requires RegisterIXTEVEX to have run, since config is read; calls before StartIXTEVEX do
-            // nothing because the queue is still null.
+            // Requires RegisterIXTEVEX to have run, since config is read. While the queue is still
+            // null the handler waits, and StartIXTEVEX registers it.
             if (!config.UsesServiceBusQueue)
                 return;
 
-            serviceBusQueue?.Register(handler);
+            if (serviceBusQueue == null)
+            {
+                waitingQueueHandlers.Add(handler);
+                return;
+            }
+
+            serviceBusQueue.Register(handler);
         }
 
         public static void RegisterAllQueueHandlers()
@@ -198,8 +225,8 @@
                 return;
 
             // Each concrete handler class in the loaded assemblies is resolved through the kernel,
-            // so it needs a resolvable constructor. The queue must already exist, so call this
-            // after initialization.
+            // so it needs a resolvable constructor. If the queue does not exist yet, the handlers
+            // wait for StartIXTEVEX.
             var queueHandlers = GetTypesWith<IBrokeredMessageHandler>();
 
             foreach (var type in queueHandlers)
@@ -211,7 +238,14 @@
             if (!config.UsesTransportListener)
                 return;
 
-            transportListener?.Register(handler);
+            // As with queue handlers, an early handler waits for StartIXTEVEX.
+            if (transportListener == null)
+            {
+                waitingTransportHandlers.Add(handler);
+                return;
+            }
+
+            transportListener.Register(handler);
         }
 
         public static void RegisterAllTransportMessageHandlers()
